The panel that lists the player's fort defence teams is only right the first time teams load. If team data arrives again while it is open, every team is listed again below the rows already there. The "no content" notice has a similar fault: once shown it stays up even when teams appear, and when the last row leaves, the player is left with a blank list and no notice. The list should always match the latest team data, and the notice should show exactly when no rows are left, so players can trust what they see.

InitItem is written as if it runs once. It walks mBattleForts, calls GuildWarMyTeamItem.Create for each Defends entry, repositions the grid and switches noContent on if nothing was created. Yet it is driven by the team-loaded event, and nothing limits that event to one broadcast per panel. Nothing in the method takes away rows from an earlier run, so each further run stacks a full set on top of what is already under the grid.

Take two forts, one with two Defends entries and one with a single entry. The first load gives three rows. A second load with the same data creates three more, and the grid lays out six, each team appearing twice. With the new lines the second load first clears the three old rows and then builds three, so the grid again lays out three. If the second load carries only one entry, the present code shows four rows, three of them stale, where the new code shows one.

The notice fails in both directions. The present comment says it outright: noContent is only switched on, never off. If the first load has no Defends entry, the notice comes on. If a later load has one, hasItem is true, the if is skipped, and the new row sits there alongside a notice saying there is nothing. In the other direction, when the only row leaves, DelayRepositionGrid just lays the grid out again, so the player gets an empty area with no explanation. Both cases come down to the notice being decided from a local flag in one method instead of from the rows that actually exist.

So I want the panel to know its own rows. One list, mRows, serves both needs: ClearItems empties it before a rebuild, and RefreshNoContent counts what is still alive in it. InitItem and the delayed reposition both finish by calling RefreshNoContent, which sets noContent active exactly when the count is zero. That replaces hasItem, and it also means a load with teams now actively hides the notice, whatever state it was in before.

The simpler route would be to destroy every child of parent before building. I don't want that, because the grid object could hold something this panel did not create, possibly even the template used as itemPrefab. I also don't want to rely on what GuildWarMyTeamItem.Create returns, since the present call ignores the result. AddItem instead compares the child count before and after the call and remembers the objects that appeared. That relies on the row being put directly under parent, which is very probably so, as parent is handed to Create and the grid on it arranges its children.

Another option is to match old rows against new data and touch only the differences. That would avoid recreating objects, but a fort's entry can keep its key while the team behind it changes, and I would then need a way to refresh a row in place. Rebuilding is easier to get right, and the order of rows stays the order in which the forts and their Defends entries are walked.

Timing matters in the clearing step. Destroy takes effect only at the end of the frame, while InitItem repositions the grid straight after building. If the old rows were merely destroyed, the grid could still measure them and leave gaps at the top. ClearItems therefore deactivates each row and detaches it from the grid before destroying it. A row may already be gone because it left by itself, hence the null check, which uses Unity's comparison for destroyed objects. It still has to be checked that a row does nothing awkward when it is deactivated in the middle of its own handling of a team change.

The same null comparison makes the delayed path work. The coroutine waits two frames so that rows destroyed at the broadcast are really gone, and by then RemoveAll drops them from mRows. With one row leaving a list of one, the count goes to zero and the notice appears; with one leaving a list of three, two remain and it stays hidden. If a team load lands during those two frames, the coroutine simply counts the fresh rows, so the two paths do not fight.

The guild war panel opens this one through the static Create without arguments, and that needs no change. A test should pin down a repeated load with identical data giving the same number of rows, a load going from no entries to one hiding the notice, the reverse showing it, and the last row leaving bringing the notice up after the delay. It should also place a foreign child under the grid and confirm it survives a reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's fort defence teams. Init subscribes to the team-loaded and reposition events,
- * then asks the guild manager for teams. InitItem builds one row per Defends entry of each cached
- * fort. The reposition event lays the grid out again after a row leaves. OnClose unsubscribes both
- * listeners before ending the panel.
+ * then asks the guild manager for teams. InitItem replaces the rows of the previous load with one
+ * row per Defends entry of each cached fort. The reposition event lays the grid out again after a
+ * row leaves. Both paths then show the empty notice only if no row is left. OnClose unsubscribes
+ * both listeners before ending the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public UILabel noContentLab;
 
 	List<GuildBattleFortTeamInfo> mBattleForts = new List<GuildBattleFortTeamInfo>();
+
+	// Rows this panel has put under the grid. Rows that left by themselves stay in here as
+	// destroyed objects until RefreshNoContent drops them.
+	List<GameObject> mRows = new List<GameObject>();
 
 	public static GuildWarMyTeamPanelController Create ()
 	{
@@ -41,25 +46,58 @@
 
     void InitItem () 
 	{
-		bool hasItem = false;
+		ClearItems ();
 		noContentLab.text = LanguageManager.GetInstance ().GetText ("none_tip_lab");
         mBattleForts = Base.GuildManager.GetInstance ().GetBattleFort ();
 		for (int i = 0; i < mBattleForts.Count; i++)
         {
 			foreach (KeyValuePair<int,List<int>> kvp in mBattleForts [i].Defends) 
 			{
-				GuildWarMyTeamItem.Create (itemPrefab, parent, mBattleForts [i], kvp.Key);
-				hasItem = true;
+				AddItem (mBattleForts [i], kvp.Key);
 			}
         }
 
 		parent.GetComponent<UIGrid> ().Reposition ();
 
-		// noContent is only switched on here, never off, when no fort has any defence entry.
-		if (!hasItem) {
-			noContent.SetActive (true);
+		RefreshNoContent ();
+    }
+
+	/// <summary>
+	/// Creates one row and remembers what it puts under the grid, so that the next team load can
+	/// take away exactly that and nothing else that lives there.
+	/// </summary>
+	void AddItem (GuildBattleFortTeamInfo fort, int defendKey)
+	{
+		Transform grid = parent.transform;
+		int firstNew = grid.childCount;
+		GuildWarMyTeamItem.Create (itemPrefab, parent, fort, defendKey);
+		for (int i = firstNew; i < grid.childCount; i++)
+		{
+			mRows.Add (grid.GetChild (i).gameObject);
 		}
-    }
+	}
+
+	void ClearItems ()
+	{
+		for (int i = 0; i < mRows.Count; i++)
+		{
+			if (mRows [i] == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the row is detached first to
+			// keep the grid from measuring it.
+			mRows [i].SetActive (false);
+			mRows [i].transform.parent = null;
+			Destroy (mRows [i]);
+		}
+		mRows.Clear ();
+	}
+
+	void RefreshNoContent ()
+	{
+		mRows.RemoveAll (row => row == null);
+		noContent.SetActive (mRows.Count == 0);
+	}
 
 	public void OnClose ()
 	{
@@ -83,5 +121,7 @@
 		yield return 0;
 		yield return 0;
 		parent.GetComponent<UIGrid> ().Reposition ();
+		// The row that left may have been the last one.
+		RefreshNoContent ();
 	}
 }
